The rapid reload passive has three watchers that take its effect down: owner death, HP falling below the threshold, and the battle reaching RESULT. Each repeats the same check that an effect exists and no removal is running, and the same removal start. That rule should live in one place, so the watchers cannot drift apart. When the effect is removed must stay exactly as it is now.

Each of the three subscriptions mixes two questions in its Where clause. One belongs to the watcher: is the owner in DEATH, is a LIVE owner no longer meeting IsLaunchCondition, has the battle reached RESULT. The other is identical everywhere: currFx must be non-null and coLast must be null. The Subscribe bodies are identical too, each assigning StartCoroutine(co_DestroyFX()) to coLast. The guard and the assignment only work as a pair, because the stored coroutine is what makes the next check fail. With three copies, a fourth watcher or a changed guard could easily miss one half, and then two removals could run against the same effect.

I move the shared half into a small method, TryDestroyFX, which returns when there is no effect or a removal is already held in coLast, and otherwise starts the coroutine and stores it. Each Where keeps only its own trigger. Merging the three streams into one observable would also remove the repetition, but two of them react to value changes while the third runs every LateUpdate, and folding them together would blur that difference. Putting the guard inside co_DestroyFX is worse: the caller would still overwrite coLast with the result of StartCoroutine after the guard had returned.

Take a live owner whose HP change leaves IsLaunchCondition false, with currFx set and coLast null. Today the whole Where is true and the removal starts; afterwards the shorter Where is true, TryDestroyFX passes its guard, and the same removal starts. Now take the battle in RESULT while coLast still holds a running removal. Today the Where is false on every LateUpdate and nothing happens; afterwards the Where is true each time, but TryDestroyFX returns at once, so again nothing happens.

The one shift is in evaluation order. The HP watcher now reads IsLaunchCondition for any LIVE owner, even with no effect present, where it used to stop at currFx. That should be harmless as long as the property only compares HP with the threshold, which its use here suggests. The null tests stay the same comparisons on the same fields, so an effect object that Unity has already destroyed is still treated as absent. The summary above co_DestroyFX speaks of the watchers' own null checks, which will no longer exist, so it has to point at the new method instead.

The class is referred to by type in a list of passives in the example start scene, and nothing public on it changes, so that use is unaffected. A play mode test should pin down that each of the three triggers starts exactly one removal when an effect exists, that none starts without an effect, and that a second trigger arriving during the animation wait or the 0.3 s delay, such as death just after HP drops below the threshold, does not start another.

@@ -100,34 +100,20 @@
             // DEATH, unless a removal is already running.
             this.gameObject.ObserveEveryValueChanged(_x => ParentShip.eState)
                 .TakeUntilDestroy(this)
-                .Where(_x => ParentShip.eState == ControllerShip.eSTATE.DEATH &&
-                currFx != null && coLast == null)
-                .Subscribe(_x =>
-                {
-                    coLast = StartCoroutine(co_DestroyFX());
-                });
+                .Where(_x => ParentShip.eState == ControllerShip.eSTATE.DEATH)
+                .Subscribe(_x => TryDestroyFX());
 
             // Removes the effect when an HP change drops the live owner below the threshold; a
             // later change back above it can launch again once currFx has been cleared.
             this.gameObject.ObserveEveryValueChanged(_x => ParentShip.HP)
                 .TakeUntilDestroy(this)
-                .Where(_x =>
-                {
-                    return ParentShip.eState == ControllerShip.eSTATE.LIVE &&
-                    currFx != null && coLast == null && !IsLaunchCondition;
-                })
-                .Subscribe(_x =>
-                {
-                    coLast = StartCoroutine(co_DestroyFX());
-                });
+                .Where(_x => ParentShip.eState == ControllerShip.eSTATE.LIVE && !IsLaunchCondition)
+                .Subscribe(_x => TryDestroyFX());
 
             // Checked every LateUpdate, so the effect is removed once the battle reaches RESULT.
-            Observable.EveryLateUpdate().TakeUntilDestroy(this).Where(_x => scene_battle.Instance.STATUS == scene_battle.Status.RESULT &&
-                currFx != null && coLast == null)
-                .Subscribe(_x =>
-                {
-                    coLast = StartCoroutine(co_DestroyFX());
-                });
+            Observable.EveryLateUpdate().TakeUntilDestroy(this)
+                .Where(_x => scene_battle.Instance.STATUS == scene_battle.Status.RESULT)
+                .Subscribe(_x => TryDestroyFX());
 
             // Also makes one launch attempt at start, once the ship's turrets are switched on (as
             // CoLaunchSkill launches only then), so a ship at full HP can activate without taking damage.
@@ -155,8 +141,19 @@
         }
 
         /// <summary>
-        /// The caller stores this coroutine in coLast before it runs, so the watchers' coLast ==
-        /// null checks block another removal through the animation wait and the 0.3 s delay.
+        /// Starts the removal for a watcher whose trigger holds; does nothing when there is no
+        /// effect or a removal is already running.
+        /// </summary>
+        void TryDestroyFX()
+        {
+            if (currFx == null || coLast != null) return;
+
+            coLast = StartCoroutine(co_DestroyFX());
+        }
+
+        /// <summary>
+        /// TryDestroyFX stores this coroutine in coLast, so its coLast check blocks another
+        /// removal through the animation wait and the 0.3 s delay.
         /// </summary>
         IEnumerator co_DestroyFX()
         {
